The menu export becomes slow as menus grow. For every item, the row building scans the full list of modifier-group assignments to find that item's groups. The work therefore grows with items times assignments. The export should produce exactly the same CSV, with the same columns, row order and sorted group names, but find each item's groups directly rather than re-reading every assignment on every row.

The export loads all item-level modifier-group assignments into `links`: every assignment whose `MenuItemId` is not null. It then loops over the items ordered by category sort order, item sort order and name. For each row, the option_groups cell comes from `links.Where(a => a.MenuItemId == i.Id)`, which walks the whole list. Every item pays for every assignment in the menu. A menu with 500 items and 2,000 assignments makes 1,000,000 comparisons just to fill one column, and most of them fail. This endpoint exports the whole menu in one call, so it is the obvious hot spot once a venue has a large catalogue with many option groups.

The fix is to index the assignments by item once, right after they are loaded. Then each row reads only its own entries. `ToLookup` suits this well. Indexing is a single pass over `links`. A lookup for an item with no assignments returns an empty sequence instead of throwing, so items without groups still get an empty cell from `string.Join`, just as the empty `Where` result gives them today. I key the lookup on `a.MenuItemId` as it stands, not on an unwrapped value. That keeps the key type identical to what the current comparison uses, and `i.Id` converts to it the same way `a.MenuItemId == i.Id` does now. Because the lookup has no not-null key constraint, no nullable warnings appear.

I considered resolving group names while building the lookup, but decided against it. Today `groups[a.GroupId]` runs only for assignments that match an exported item. An assignment pointing at an item that no longer exists is never resolved. If its group were also missing, resolving eagerly would suddenly throw `KeyNotFoundException` where the current code does not. So the lookup stores group ids, and the name lookup plus `.Order()` stays in the row, as it is now. The sorting still happens per item, but only over that item's few names. The ordering and the "; " separator do not change, so the cell text is byte for byte the same. While touching the row list, I also size `rows` with `items.Count + 1`, one row per item plus the header, to avoid regrowth on large menus. The collection initializer still adds the header first.

I am leaving the price cells alone. `MenuRules.PriceOn` probably encodes rules of its own, so replacing it with a local index could change which price a cell shows.

A test should build a menu where one item has two groups named "Sauces" and "Extras", another item has none, and one assignment belongs to an item that is not exported. Under both the present and the new lines, the first row's option_groups cell should read "Extras; Sauces", the second row's cell should be empty, and the stray assignment should have no effect on any row.

@@ -34,8 +34,12 @@
         var groups = await db.ModifierGroups.AsNoTracking().ToDictionaryAsync(g => g.Id, g => g.Name, ct);
         // Assignments with no menu item are dropped, so only per‑item groups appear in the export.
         var links = await db.ModifierGroupAssignments.AsNoTracking().Where(a => a.MenuItemId != null).ToListAsync(ct);
+        // Index the assignments by item once, so each row reads only its own groups instead of
+        // scanning every assignment in the menu. Names are still resolved per exported item, so an
+        // assignment for an item that is not exported is never looked up.
+        var groupIdsByItem = links.ToLookup(a => a.MenuItemId, a => a.GroupId);
 
-        var rows = new List<IReadOnlyList<string>>
+        var rows = new List<IReadOnlyList<string>>(items.Count + 1)
         {
             new[] { "category", "name", "short_name", "vat_rate", "vat_exempt", "active" }.Concat(lists.Select(l => l.Name))
                 .Concat(["option_groups", "erpnext_item_code"]).ToList()
@@ -46,7 +50,7 @@
             rows.Add(new[] { cats[i.CategoryId].Name, i.Name, i.ShortName,
                 i.VatRate is { } vat ? MenuCsv.Money(vat) : "", i.VatExempt ? "yes" : "no", i.Active ? "yes" : "no" }
                 .Concat(lists.Select(l => MenuRules.PriceOn(i, l.Id) is { } price ? MenuCsv.Money(price) : ""))
-                .Concat([string.Join("; ", links.Where(a => a.MenuItemId == i.Id).Select(a => groups[a.GroupId]).Order()), i.ErpItemCode ?? ""]).ToList());
+                .Concat([string.Join("; ", groupIdsByItem[i.Id].Select(g => groups[g]).Order()), i.ErpItemCode ?? ""]).ToList());
         return MenuCsv.Write(rows);
     }
 }
